When a plan's begin or end time text cannot be parsed, reading the time silently returns null and erases the text, so nobody can tell what the bad value was. Leave a diagnostic trace of the rejected text, with results unchanged, so broken plans can be investigated.

When the range text has the wrong format, the else branch of each getter sets the backing value to null and then sets list_begin_time or list_end_time to null as well. That second assignment destroys the only evidence. With list_begin_time holding "abc", a read of begin_time gives null and the string is gone, so a later look at the object cannot tell a malformed value from one that was never supplied. RepeatPlanSupport checks both times for null, so a bad string probably just looks like a plan without a range there.

The warning has to be written inside the else branches, before the string is cleared, because afterwards there is nothing left to report. Keeping the bad text on the object would also preserve the evidence, but callers parse list_begin_time themselves and would then see a different value, so I leave the clearing alone. Both branches need the same message, so one private helper takes the field name and the text. I use Trace rather than Debug so that the warning is also available in release builds that define TRACE.

The message carries the current culture, since parsing depends on it and the same text can be accepted on one machine and refused on another. It also carries target_date, which helps tell which plan is affected. I leave describe and position out because they may hold personal text. The rejected text is passed as a format argument, so braces inside it are harmless. Since the string is null after the first failed read, a repeated read does not warn again unless new bad text is assigned.

With "abc" in list_begin_time, the read still gives null and still clears the string, but now one warning names list_begin_time and 'abc'. With "2019-05-28 15:57:06" the else branch is not reached and nothing is written. A test should attach a trace listener, read each property twice with bad text, and expect exactly one warning per field, a null result and a null string.

@@ -49,6 +49,7 @@
                     }
                     else {
                         _begin_time = null;
+                        TraceUnparsedTime("list_begin_time", list_begin_time);
                         list_begin_time = null;//格式不对，就清空掉
                     }
                 }
@@ -60,6 +61,22 @@
                 // value on the next read.
                 _begin_time = value;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a range string that does not parse. Call it before the string
+        /// is set to null, because the rejected text is not kept anywhere else.
+        /// </summary>
+        private void TraceUnparsedTime(string fieldName, string text)
+        {
+            // The culture is part of the message because DateTime.TryParse depends on it.
+            // describe and position stay out of it, since they may hold personal text.
+            System.Diagnostics.Trace.TraceWarning(
+                "ModelPlanCondition: {0} '{1}' is not a valid time in culture '{2}' and is cleared (target_date '{3}').",
+                fieldName,
+                text,
+                System.Globalization.CultureInfo.CurrentCulture.Name,
+                target_date);
         }
 
         private DateTime? _end_time;
@@ -81,6 +98,7 @@
                     else
                     {
                         _end_time = null;
+                        TraceUnparsedTime("list_end_time", list_end_time);
                         list_end_time=null;//格式不对，就清空掉
                     }
                 }
